Saved messaging links lose data when they are loaded and saved again. A stored entry may carry more than the id, provider, generation, account and session, for example a value written by a newer release. Decoding ignores anything else, and encoding then writes an entry without it, so one ordinary save erases it for good. An entry that is kept on loading should come back out with its additional keys and values intact, while the five known values always reflect the connection's current state. Links that have no additional keys must be saved exactly as they are today.

The class is both the in-memory form of a link and the only description of how it is stored. Decoding builds a connection from named strings taken out of the parsed object, and encoding builds a fresh dictionary from the connection's fields. Whatever has no field has nowhere to live between those two steps. Nothing fails when that happens: the key is simply missing from the next text that gets written.

That matters because of how the result is used. DesktopMessaging decodes the saved string into its list of connections, and its save function encodes that whole list back into UserDefaults under the same key. So the loss is not confined to the link that changed. Saving because one link was added or forgotten rewrites every other link as well, and each of them is cut down to the five known keys.

Take a stored array with one object: id "a", provider "whatsapp", generation "1" and label "Work". Today it decodes to a connection with those three values and no account or session. Encoding that connection writes id, provider, generation, accountId and sessionId, and "Work" is gone. With the new lines, decoding also sets aside label with the value "Work", and encoding starts from that and then sets the five known keys, so the object holds six keys. Without label in the input, the set-aside dictionary is empty, the encoder fills an empty dictionary in the same order as now, and the outcome is the same as today.

I want the additional values to belong to the connection itself. A side table in decode keyed by id would need the caller to carry it through to encode, and encode receives only the list. Keeping them in a private field means the list stays the single thing passed around, and removing a connection from it removes its additional values too. The field stays private because no other code has a reason to interpret keys this class does not understand.

Another way would be to keep the complete parsed object on each connection and overwrite the five keys when saving. That works, but each connection would then hold a second, possibly outdated copy of its own fields; generation in particular is writable, unlike the other four. I prefer to filter the known names out once, when the entry is read, so that the field contains only what has no other home. The encoder still copies the additional values first and assigns the known ones afterwards, so the current generation wins even if the filter and the field list ever drift apart.

The public constructor has to keep its five parameters, because DesktopMessaging creates new connections with it. It can hand an empty dictionary to a private constructor that takes the additional values as a sixth argument. A link created at run time then has nothing extra to write, and only decode uses the longer form. An optional sixth parameter on the public constructor would also compile for callers, but it would offer them an input they should not be supplying.

One visible consequence is ordering. For an entry with additional keys, those keys come before the five known ones in the written object, whatever their position was in the text that was read. Key order in a JSON object carries no meaning, and the known keys are looked up by name, so I accept that in exchange for the simple rule that fields are assigned last. Values are passed through as the parser produced them. The serializer already takes dictionaries inside a list, so nested objects and lists probably go through unchanged, but numbers and explicit nulls in additional keys still have to be checked in a round trip.

The scope stops at entries that become connections. As the header comment says, decode keeps only whatsapp entries that carry an id, a generation and a provider, and that rule stays. An entry that is dropped has no connection to hold its values, so it is still absent from the next save. Changing that would need a different return value and work in the caller. The header comment also needs its description of encode widened, since five keys is no longer the whole story.

Tests should pin down four things. An entry with a label, and one with a nested object, keeps both through decode and encode. After such an entry is decoded and its generation set to "2", the output has generation "2" together with the original label. An entry with only known keys encodes to the same text as before. Finally, a connection made with the public constructor writes exactly the five keys, which guards the default path for newly added links.

@@ -1,8 +1,8 @@
 /*
  * Holds one saved messaging link (id, provider, generation, account and session) and converts
- * lists of these to and from a JSON array of objects. encode writes all five keys for each entry.
- * decode reads them back but keeps only whatsapp entries that carry an id, a generation and a
- * provider.
+ * lists of these to and from a JSON array of objects. encode writes all five keys for each entry,
+ * along with any other keys the entry was read with. decode reads them back but keeps only
+ * whatsapp entries that carry an id, a generation and a provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +19,49 @@
     public readonly string accountId;
     public readonly string sessionId;
 
+    // The keys that have a field above. Every other key of a saved entry goes to otherValues.
+    private static readonly HashSet<string> fieldKeys = new HashSet<string>
+    {
+        "id",
+        "provider",
+        "generation",
+        "accountId",
+        "sessionId"
+    };
+
+    // What a saved entry held besides the fields above, kept only so that encode can write it
+    // back. Empty for a connection that was not read from saved text.
+    private readonly Dictionary<string, object> otherValues;
+
     public DesktopMessagingConnection(string id, string provider, string generation, string accountId, string sessionId)
+        : this(id, provider, generation, accountId, sessionId, new Dictionary<string, object>())
+    {
+    }
+
+    private DesktopMessagingConnection(
+        string id,
+        string provider,
+        string generation,
+        string accountId,
+        string sessionId,
+        Dictionary<string, object> otherValues
+    )
     {
         this.id = id;
         this.provider = provider;
         this.generation = generation;
         this.accountId = accountId;
         this.sessionId = sessionId;
+        this.otherValues = otherValues;
     }
 
     public static string encode(List<DesktopMessagingConnection> connections)
     {
         // Each connection becomes a string-keyed dictionary so the serializer sees plain objects,
-        // and list order is kept.
+        // and list order is kept. The dictionary starts as a copy of otherValues and the fields
+        // are set on top of it, so the current field values always win.
         return StringAcheron.toJSON<object>(
-            connections.Select(connection => (object)new Dictionary<string, object>
+            connections.Select(connection => (object)new Dictionary<string, object>(connection.otherValues)
             {
                 ["id"] = connection.id,
                 ["provider"] = connection.provider,
@@ -43,6 +71,14 @@
             }).ToList(),
             false
         );
+    }
+
+    // Picks out the part of a saved entry that no field holds. For example, an entry with the keys
+    // "id", "provider", "generation" and "label" gives a dictionary with only "label" in it.
+    private static Dictionary<string, object> othersOf(Dictionary<string, object> entry)
+    {
+        return entry.Where(pair => !fieldKeys.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 
     public static List<DesktopMessagingConnection> decode(string text)
@@ -71,7 +107,8 @@
                     provider,
                     generation,
                     AttributesAcheron.@string(json, "accountId"),
-                    AttributesAcheron.@string(json, "sessionId")
+                    AttributesAcheron.@string(json, "sessionId"),
+                    othersOf(json)
                 );
             })
             .OfType<DesktopMessagingConnection>()
